The two daily loggers, LogResult and LogResultOS, are near copies of each other. Both build the log folder path, create the folder when it is missing, take the shared lock and append one time#type#msg line. They differ only in the file name prefix. LogResult1 builds the same folder path a third time. Any fix to the folder, the lock or the line layout has to be made in several places and can easily drift. Please fold the shared work together. Log file names, folder, line format, locking and the behaviour of LogResult1 on a missing folder must stay exactly as they are.

Today LogResult and LogResultOS each run the same sequence. They build the folder from HttpRuntime.AppDomainAppPath, the trimmed xzrcu_log_id setting and a trailing backslash, and create that folder if Directory.Exists says it is missing. Under the Sync lock they open a FileStream in Append mode on path + "\\" + suffix + ".txt" and write DateTime.Now formatted as yyyy-MM-dd HH:mm:ss, then "#", the type, "#" and the message. The only difference is the suffix: the bare date in one, and "os_" plus the date in the other. LogResult1 repeats the folder expression as well. That makes three copies of the folder rule and two copies of the append-under-lock block. The comments about the lock and the line layout are also written against only one of the two copies.

I want one private routine that takes the daily file name, the message and the type, and does the folder check, the lock and the append. LogResult and LogResultOS then only decide their file name and pass it on. A second small private routine returns the log folder path. All three public methods get it there, so the xzrcu_log_id rule is written once.

One alternative is to have LogResultOS call LogResult with some marker. That would need a new parameter on a public method that many callers use with named defaults, and it would leave the folder rule duplicated in LogResult1. Another is to let LogResult1 share the append routine too. It writes a whole new file per call with append false, in a per-second file name and Encoding.Default. It also deliberately does not create the folder: its comment says a missing folder makes the StreamWriter constructor throw. Routing it through the folder-creating routine would quietly change that. So LogResult1 shares only the path, and its comment stays true.

The public signatures stay as they are: LogResult(string msg = "", string type = "示例银行支付类") and the same for LogResultOS. Calls such as LogResult("IsPostBack", "徐州农商行支付类") compile unchanged. The helper keeps the argument order msg, type after the file name, so the values keep the public methods' order at the two call sites. The Sync field is still the one lock for both daily files. Because the lock statement now lives in one place, its doc comment should say that both loggers reach it through the shared routine. The comments on the lock scope and on the time#type#msg layout move into the shared routine, where the code they describe now lives.

Take an example at 10:00:00 on 2024-05-01. Under the present lines, LogResult("IsPostBack", "徐州农商行支付类") appends "2024-05-01 10:00:00#徐州农商行支付类#IsPostBack" to the application root plus the xzrcu_log_id folder, then "\\" + "\\" + "2024-05-01.txt". That is the doubled separator that comes from the trailing backslash plus the extra one. Under the new lines, the folder comes from the path routine with the same trailing backslash. The shared routine adds the same "\\" and ".txt", so the very same file gets the very same line. LogResultOS with the same arguments targets "os_2024-05-01.txt" before and after.

There is one small ordering shift. The date for the file name is now taken in the public method before the folder path is read, where before it was taken just after. GetValue can throw NullReferenceException if xzrcu_log_id is missing. It throws the same way either way, and no file is touched before it does. The directory creation still happens outside the lock, exactly as now. The timestamp inside the line is still read separately from the file-name date, so a call that straddles midnight behaves as it does today.

A test should pin down a few things. With xzrcu_log_id set to a fresh folder name, LogResult and LogResultOS should each create the folder and write exactly one line to the date file and to the os_ date file respectively, in the time#type#msg form. Two LogResult calls should leave two lines in one file. LogResult1 against a missing folder should still throw, and against an existing folder it should still write one per-second file.

Nothing outside this class needs to change. The other classes reach logging only through LogResult and settings only through GetValue, and both keep their names and behaviour.

@@ -15,15 +15,25 @@
     public class PELTABEXCore
     {
         /// <summary>
-        /// Shared by LogResult and LogResultOS, so threads of this AppDomain never append to the
-        /// same log file at the same moment.
+        /// Shared by LogResult and LogResultOS through AppendDailyLine, so threads of this AppDomain
+        /// never append to the same log file at the same moment.
         /// </summary>
         private static readonly object Sync = new object();
+
+        /// <summary>
+        /// Folder that holds every log file, with a trailing backslash.
+        /// </summary>
+        private static string LogDirectory()
+        {
+            // The folder path is rebuilt on each call, so a changed xzrcu_log_id setting takes
+            // effect on the next write.
+            return HttpRuntime.AppDomainAppPath + PELTABEXCore.GetValue("xzrcu_log_id") + "\\";
+        }
         public static void LogResult1(string sWord)
         {
             // The log folder is not created here, so a missing folder makes the StreamWriter
             // constructor throw.
-            string strFileDir = HttpRuntime.AppDomainAppPath + PELTABEXCore.GetValue("xzrcu_log_id") + "\\";
+            string strFileDir = LogDirectory();
             // The file name changes each second and append is false, so two calls in the same
             // second leave only the later text.
             StreamWriter sw = new StreamWriter(strFileDir + "\\xzrcu_pay_log_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt", false, System.Text.Encoding.Default);
@@ -38,12 +48,29 @@
         /// <param name="type"></param>
         public static void LogResult(string msg = "", string type = "示例银行支付类")
         {
-            // The folder path is rebuilt on each call, so a changed xzrcu_log_id setting takes
-            // effect on the next write.
-            string path = HttpRuntime.AppDomainAppPath + PELTABEXCore.GetValue("xzrcu_log_id") + "\\";
             // Only the date is used in the file name, so every line written on one calendar day
             // goes to one file.
-            String suffix = DateTime.Now.ToString("yyyy-MM-dd");
+            AppendDailyLine(DateTime.Now.ToString("yyyy-MM-dd"), msg, type);
+        }
+        /// <summary>
+        /// 记录日志
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="type"></param>
+        public static void LogResultOS(string msg = "", string type = "示例银行支付类")
+        {
+            // The os_ prefix keeps these lines in a daily file apart from LogResult's, in the same
+            // folder and under the same lock.
+            AppendDailyLine("os_" + DateTime.Now.ToString("yyyy-MM-dd"), msg, type);
+        }
+
+        /// <summary>
+        /// Appends one time#type#msg line to fileName.txt in the log folder, creating the folder
+        /// when it is missing.
+        /// </summary>
+        private static void AppendDailyLine(string fileName, string msg, string type)
+        {
+            string path = LogDirectory();
             //文件夹不存在则创建文件夹
             if (!Directory.Exists(path))
             {
@@ -52,34 +79,11 @@
             // The lock covers opening, writing and disposing the stream, so each line is flushed
             // and the file closed before another caller can open it.
             lock (Sync)
-            using (StreamWriter stream = new StreamWriter(new FileStream(path + "\\" + suffix + ".txt",
+            using (StreamWriter stream = new StreamWriter(new FileStream(path + "\\" + fileName + ".txt",
                     FileMode.Append, FileAccess.Write)))
             {
                 // Each line is time#type#msg; msg is written as given, so it can itself contain #
                 // or line breaks.
-                stream.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "#" + type + "#" + msg);
-            }
-        }
-        /// <summary>
-        /// 记录日志
-        /// </summary>
-        /// <param name="msg"></param>
-        /// <param name="type"></param>
-        public static void LogResultOS(string msg = "", string type = "示例银行支付类")
-        {
-            string path = HttpRuntime.AppDomainAppPath + PELTABEXCore.GetValue("xzrcu_log_id") + "\\";
-            // The os_ prefix keeps these lines in a daily file apart from LogResult's, in the same
-            // folder and under the same lock.
-            String suffix = "os_" + DateTime.Now.ToString("yyyy-MM-dd");
-            //文件夹不存在则创建文件夹
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            lock (Sync)
-            using (StreamWriter stream = new StreamWriter(new FileStream(path + "\\" + suffix + ".txt",
-                    FileMode.Append, FileAccess.Write)))
-            {
                 stream.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "#" + type + "#" + msg);
             }
         }
